Archiving from the project tree gives wrong or incomplete results without saying so. Selecting several appraisals of one project archives the whole project once per selected appraisal, leaving numbered duplicates, and selecting a project with its own subproject writes the subproject twice. One appraisal or folder that cannot be written ends the whole run, and nothing tells the user what was saved. Each project should be archived once per run, a subproject only inside its selected parent. Failures should not stop the rest, and a closing message should state what was archived, left out and failed.

The archive action takes the selected nodes one at a time. For each it steps up from an appraisal node to its parent, looks up the project with that ID and hands the whole project to Archive. Nothing remembers which projects have already been handled, so the number of times a project is written depends on how many nodes happen to point at it.

A small example shows the effect. Say project North holds two active appraisals, Site and Barn, and the user selects both of them. Under the present lines both nodes map to North, so Archive runs twice into the same folder. The second pass finds the files already there, and the numbering step picks a new name instead of overwriting, so the folder ends up with Site, Site_1, Barn and Barn_1. With the new lines North is collected once and the folder holds Site and Barn only.

Nesting has the same root. If North has a child project East and both are selected, Archive on North already recurses into East and writes North/East, and then the loop writes East again directly under the chosen folder. The user gets two copies of East and no hint that they are the same. I want the selected parent to win, because its copy keeps the position in the tree, which is the point of mirroring projects as folders.

The other weakness is what happens when something fails. The export call stands bare in the recursion and the handler has a finally but no catch at that level, so an exception from a single appraisal leaves every loop at once. Whatever came later is simply not written. Directory creation has the same effect when a folder is refused, for example because the path has grown too long after several levels of nesting.

Finally, the handler says nothing when it is done. The deleted and snapshot filters just continue, an inactive appraisal falls past its condition, and a node whose parent matches no project ends in the null check. All of these are legitimate outcomes, but somebody who archives projects, perhaps before tidying them up, needs to know that they took place.

For the selection I split the work into gathering and writing. GetProjectsToArchive resolves every node first and keeps each project once, compared by pID, and then removes the ones that sit below another selected project. This has to come before any writing, because the child can be selected ahead of its parent. A set of IDs already archived, checked inside the loop, would give the right answer in one selection order and the wrong one in the other.

To decide what sits below what, I walk down through project.Projects and do not climb through parents. Archive recurses over that same collection, so a project is dropped only if the recursion from another selected project is going to reach it. Climbing parent links would probably agree, but it would rest on a second relation, and a mismatch there would silently lose a project. The price is one extra walk over the child projects, which Archive is about to load anyway. When an ID is already in the set, its own children are there as well, so the walk stops at that point.

For the outcome I pass an ArchiveReport through the recursion. The three archive flags are plugin fields, and a fourth field would fit that habit, but a result left over from an earlier run is exactly what I do not want to show. An object created inside the handler starts at zero every time, and the extra parameter makes it plain that Archive fills it. Archive is private to the class, so the added parameter stays internal to the plugin; a quick search through the other parts of the partial class for further calls is still worthwhile.

Failures are caught at the two places where writing happens. Around the export, a failed appraisal is recorded with its project and appraisal name plus the exception message, and the loop moves to the next one. Around the folder creation, the project is recorded as a whole and Archive returns, since neither its appraisals nor its children have anywhere to go. Siblings and other selected projects still continue. I do not wrap the complete recursion in one catch: that would record a single error and lose all the rest, which is the present problem with a nicer message.

A failed export may leave a partly written file behind; whether it does depends on AppraisalTools.Export. I considered deleting it, but the file might still be held open at that moment, and a second failure in the clean-up would need handling of its own. The message therefore warns that a file left for a failed item may be incomplete, and the failed items are named so they can be checked.

The closing message gives the number of appraisals and projects written and the chosen folder. It adds a line for deleted, snapshot and inactive appraisals only when some were left out. An appraisal counts under the first filter that stops it, so a deleted snapshot appears as deleted, in keeping with the order of the checks. Selected items without a project get a line of their own. Failures are listed up to ten, followed by the number remaining, because a full disk could fail hundreds of appraisals and a message box of that height is unusable; each exception also goes to the log.

To put numbers on the failure case: take a project with three active appraisals, A, B and C, where the export of B throws. Today A is on disk, C is never attempted, and the exception leaves the handler. With the new lines A and C are exported, the message says that 2 appraisals from 1 projects were archived, and below that it names B with its error text. The wait cursor is cleared before the message opens, and the finally block still clears it if something outside the two guarded places throws.

What stays the same matters too. The filters let through the same appraisals as before, existing files are still numbered instead of overwritten, and archiving into the same folder on a later occasion still merges and numbers. Only duplicates within one selection disappear. Cancelling the folder dialog skips all of this, so no message appears in that case. An error while loading projects or appraisals is not caught, since at that point the report could not honestly claim to be complete.

Tests should pin down the selection first: two appraisals of one project give one project, and a parent and child give only the parent, in either selection order and also when the child is two levels down. Two unrelated projects must both remain. On the writing side, an export that throws for the middle appraisal should leave an exported count of two and one failure, and a refused folder should record one failure without touching its siblings. The three skip counts deserve a check with the flags off, and again with them on, where all of them should be zero.

@@ -7,6 +7,7 @@
  * submit and refresh or rebuild the tree. A wait cursor is set for the work and cleared in finally
  * blocks, and it is also cleared before each dialog opens. ctxArchive_Click sets three plugin
  * fields that Archive reads throughout its recursion, so they must be set before Archive runs.
+ * Archive also fills one ArchiveReport per run, which is shown to the user when the run ends.
  */
 using Microsoft.Win32;
 using System;
@@ -195,8 +196,9 @@
 
         /// <summary>
         /// All three archive flags are reset first, so cancelling the folder dialog leaves them
-        /// false. One Yes/No answer then drives all three flags. Each selected node's project is
-        /// written under the chosen folder by Archive.
+        /// false. One Yes/No answer then drives all three flags. Each project returned by
+        /// GetProjectsToArchive is written once under the chosen folder by Archive, and a closing
+        /// message says what was archived, left out or failed.
         /// </summary>
         private void ctxArchive_Click(object sender, RoutedEventArgs e)
         {
@@ -216,6 +218,8 @@
                     System.Windows.Forms.DialogResult.OK)
                 {
                     String path = dialog.SelectedPath;
+                    // A new report for every run, so no counts carry over from an earlier one.
+                    var report = new ArchiveReport();
 
 
                     MessageBoxResult result = LandscapeHelper.International.MessageBox.Show("Do you want to archive Inactive and Snapshot Appraisals?", "Archive all", MessageBoxButton.YesNo);
@@ -224,23 +228,64 @@
                     archiveDeleted = result == MessageBoxResult.Yes;
                     archiveInactive = result == MessageBoxResult.Yes;
                     archiveSnapshots = result == MessageBoxResult.Yes;
-                    foreach (var node1 in Container.SelectedNodes.ToList())
-                    {
-                        // Get file to import
-                        if (node1 == null)
-                            continue;
-                        // There is a chance that the selected node is an appraisal which is a child of the project node selected in the TreeView.
-                        var projectNode = (node1 is AppraisalTreeNode ? node1.Parent : node1) as TreeNode;
-                        // If no project matches, Archive returns at its null check and nothing is
-                        // written for this node.
-                        var project = Connection.Context.Projects.SingleEntity(p => p.pID == projectNode.ID);
-                        Archive(path, project);
-                    }
+                    foreach (var project in GetProjectsToArchive(report))
+                        Archive(path, project, report);
+
+                    ShowArchiveReport(path, report);
                 }
             }
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected nodes to the projects an archive run has to write. Several nodes of
+        /// the same project yield it once. A project below another selected project is left out,
+        /// because Archive reaches it through its parent. Nodes without a project are counted in
+        /// the report.
+        /// </summary>
+        private List<Project> GetProjectsToArchive(ArchiveReport report)
+        {
+            var selected = new List<Project>();
+            foreach (var node in Container.SelectedNodes.ToList())
+            {
+                if (node == null)
+                    continue;
+                // There is a chance that the selected node is an appraisal which is a child of the project node selected in the TreeView.
+                var projectNode = (node is AppraisalTreeNode ? node.Parent : node) as TreeNode;
+                var project = projectNode == null ? null : Connection.Context.Projects.SingleEntity(p => p.pID == projectNode.ID);
+                if (project == null)
+                {
+                    report.UnmatchedNodes++;
+                    continue;
+                }
+
+                if (!selected.Any(p => p.pID == project.pID))
+                    selected.Add(project);
+            }
+
+            // The nested projects are known only once the whole selection has been read, since a
+            // child can be selected before its parent.
+            var nestedIDs = new HashSet<Guid>();
+            foreach (var project in selected)
+                CollectChildProjectIDs(project, nestedIDs);
+
+            return selected.Where(p => !nestedIDs.Contains(p.pID)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the IDs of all projects below the given one, at any depth. It follows the same
+        /// Projects collection as Archive, so it finds exactly the projects Archive would reach.
+        /// </summary>
+        private static void CollectChildProjectIDs(Project project, HashSet<Guid> ids)
+        {
+            foreach (var childProject in project.Projects)
+            {
+                // An ID that is already present had its own children collected at that time.
+                if (ids.Add(childProject.pID))
+                    CollectChildProjectIDs(childProject, ids);
             }
         }
 
@@ -317,9 +362,10 @@
         /// becomes a subfolder, via recursion. Each appraisal that passes the archiveDeleted,
         /// archiveSnapshots and archiveInactive filters is exported as XML. Names are sanitized and
         /// cut to 50 characters, so long names that share their first 50 characters fall to the
-        /// numbering step below.
-        /// </summary>
-        private void Archive(string path, Project project)
+        /// numbering step below. Folders and appraisals that cannot be written are recorded in the
+        /// report, and the run carries on with the next one.
+        /// </summary>
+        private void Archive(string path, Project project, ArchiveReport report)
         {
             if (project == null)
                 return;
@@ -331,10 +377,22 @@
             // CreateDirectory does nothing if the folder already exists. Archiving twice into the
             // same place therefore merges into the existing folders, and the numbering step below
             // keeps the old files.
-            System.IO.Directory.CreateDirectory(newpath);
+            try
+            {
+                System.IO.Directory.CreateDirectory(newpath);
+            }
+            catch (Exception ex)
+            {
+                // Without the folder, neither the appraisals nor the child projects have a place
+                // to go, so the whole project is given up.
+                report.AddFailure(string.Format("{0} (whole project)", project.pName), ex);
+                return;
+            }
+            report.Projects++;
+
             foreach (var childProject in project.Projects)
             {
-                Archive(newpath, childProject);
+                Archive(newpath, childProject, report);
             }
 
             foreach (var appraisal in project.Appraisals)
@@ -342,9 +400,15 @@
                 // The deleted and snapshot filters skip first. Whatever remains is exported only
                 // if it is active or archiveInactive is set.
                 if (!archiveDeleted && appraisal.aDeleted)
+                {
+                    report.SkippedDeleted++;
                     continue;
+                }
                 if (!archiveSnapshots && appraisal.aSnapshotOfAppraisalID != null)
+                {
+                    report.SkippedSnapshots++;
                     continue;
+                }
 
                 if (archiveInactive || appraisal.aIsActive)
                 {
@@ -369,11 +433,81 @@
                         counter++;
                         filename = System.IO.Path.Combine(newpath, appraisalName + "_" + counter + extension);
                     }
-                    AppraisalTools.Export(appraisal, filename, Formats.XML);
-
-                }
-
-            }
+                    try
+                    {
+                        AppraisalTools.Export(appraisal, filename, Formats.XML);
+                        report.Exported++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad appraisal must not keep the remaining ones out of the archive.
+                        report.AddFailure(string.Format("{0} / {1}", project.pName, appraisal.aName), ex);
+                    }
+                }
+                else
+                {
+                    report.SkippedInactive++;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of one archive run. The same instance is passed through the whole
+        /// recursion of Archive, so the counts cover child projects as well.
+        /// </summary>
+        private class ArchiveReport
+        {
+            // A longer list would make the message box taller than the screen.
+            public const int MaxListedFailures = 10;
+
+            public int Projects;
+            public int Exported;
+            public int SkippedDeleted;
+            public int SkippedSnapshots;
+            public int SkippedInactive;
+            public int UnmatchedNodes;
+            public readonly List<string> Failures = new List<string>();
+
+            /// <summary>
+            /// Logs the full exception and keeps one line with its message for the user.
+            /// </summary>
+            public void AddFailure(string item, Exception ex)
+            {
+                DebugOnlyBase.Break(ex);
+                System.Converter.WriteToLog(() => ex.ToString());
+                Failures.Add(string.Format("{0}: {1}", item, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what an archive run wrote, what the filters left out and what failed.
+        /// Lines that would only report zero are omitted, except for the first one.
+        /// </summary>
+        private static void ShowArchiveReport(string path, ArchiveReport report)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Archived {report.Exported} appraisals from {report.Projects} projects to {path}.");
+
+            if (report.SkippedDeleted + report.SkippedSnapshots + report.SkippedInactive > 0)
+                sb.AppendLine($"Left out: {report.SkippedDeleted} deleted, {report.SkippedSnapshots} snapshot and {report.SkippedInactive} inactive appraisals.");
+
+            if (report.UnmatchedNodes > 0)
+                sb.AppendLine($"Selected items without a project, not archived: {report.UnmatchedNodes}.");
+
+            if (report.Failures.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Failed: {report.Failures.Count}. Any file left for these items may be incomplete:");
+                foreach (var failure in report.Failures.Take(ArchiveReport.MaxListedFailures))
+                    sb.AppendLine(failure);
+                if (report.Failures.Count > ArchiveReport.MaxListedFailures)
+                    sb.AppendLine($"... and {report.Failures.Count - ArchiveReport.MaxListedFailures} more, see the log.");
+            }
+
+            // The work is done, so the wait cursor goes away before the message opens.
+            Mouse.OverrideCursor = null;
+            LandscapeHelper.International.MessageBox.Show(sb.ToString(), "Archive");
         }
 
         /// <summary>
